When the message database was created with an older set of columns, updating it at startup deletes the whole file and creates it again, so every message still waiting to be sent is silently lost. Undelivered messages should survive the update: they stay stored with their existing values, while messages already marked as sent must not come back. Where an old database differs too much to be brought up to date safely, or updating it fails, recreating it as today remains acceptable, but the log should then say that the stored messages were discarded.

The update step asks three questions of the stored table: does it still have a Sent column, does it have Expiration, and does it have RevisionEntityType. If the first answer is yes or either of the others is no, and the database exists, it calls DeleteDatabase and then CreateDatabase. The result has the right columns and no rows. Nothing reads the old rows first, and nothing is written to the log on that path.

That is a heavy price for what these conditions describe. Expiration and RevisionEntityType are both declared as int?, so a row written before they existed has an obvious value for them, which is null. Sent is a column the present mapping no longer has. None of the three differences makes an old undelivered message unreadable. The loss comes only from the way the table is brought up to date.

It matters because this table is the durable side of a queue. The queue manager creates the database if needed, updates it, and then fills its in-memory queue from the stored messages. When the update empties the table, the queue simply starts empty, and the messages left from the previous run are never delivered, with nothing to explain why.

I see two ways to keep the rows. One is to read them into memory, recreate the database and insert them again. That guarantees a freshly created schema, but there is a moment when the messages exist only in the process, so a crash there loses them. It also sends each creation time through the date conversion and back, which I would have to prove exact. The other is to alter the table where it stands. SQL Server Compact supports adding and dropping columns, the rows never leave the file, and their existing values are not rewritten. I choose the second.

Sent needs care. Simply dropping the column would turn rows already delivered into rows that look pending, and they would be delivered twice. So the rows with Sent equal to 1 are deleted first, and only then is the column dropped. A row whose flag is 0 or null stays, because nothing says it was delivered.

That order also covers an interruption. If the process stops after the delete, the column is still there and the next start repeats a harmless delete. If it stops after the drop, the next start finds only the new columns missing and adds them. Every intermediate state is one the same check recognises and can finish, so I do not need an explicit transaction around the statements.

Altering in place is only safe when the rest of the table is what the mapping expects. A database old enough to have Sent may differ in other ways, and today those differences vanish because everything is recreated. I therefore compare the stored columns with the mapped ones before touching anything. Every mapped column except the two that can be added must already be present. Where the mapping states a database type, the stored type must match it, since a shorter text column in place of ntext could reject a long message later. The names come from MappedName, because a property may be stored under a different column name.

The comparison runs the other way too. A leftover column unknown to the mapping could be NOT NULL, and every later insert would then fail. Only Sent is tolerated as an extra, and only when its type is bit, because comparing it with 1 has the intended meaning only for a flag. Anything else falls back to recreating the database, which is exactly what happens now.

The fallback also catches a SqlCeException from the statements themselves, for example if an index prevents dropping the column. I considered letting the too-big error escape to RunWithDbSizeCheck, which wraps the whole update, but then an update that today ends quietly with a new database could end in DatabaseRecreatedException instead. Catching every SQL CE error inside the upgrade keeps the outcome of a failed one as it is: an empty, current database and a normal return. Reading the column list stays outside that catch, so an error there still travels through the size check.

Take a database with a bit column Sent, without Expiration and RevisionEntityType, and otherwise matching the mapping. It holds three rows, A with Sent 1, and B and C with Sent 0. Under the present lines sentColumnExists is true, the file is recreated and zero rows remain. Under the new lines A is deleted, Sent is dropped, both int columns are added, and B and C remain with null in each new column and everything else as it was.

Now take a database that has Expiration but not RevisionEntityType, has no Sent, and holds five rows. At present newColumnsExist is false and all five are lost. Afterwards missingColumns contains just RevisionEntityType, one column is added and all five rows remain. A database with current columns is left alone both before and after, because neither condition for updating holds.

One visible consequence is that messages which used to disappear are now loaded and sent after an update. A null Expiration is treated by the expiry calculation as no expiration set, so an old kept message is eligible however old it is. That is the right reading, since the row never had a limit, but it deserves a sentence on the properties so that nobody takes the null for a defect.

The separate existence queries give way to a single query that returns each column name with its data type, because the compatibility check needs the whole set. I key the result without regard to case, as the database's own name comparison probably ignores case by default. If the table is missing altogether the set is empty, the compatibility check fails on the first required column, and the database is recreated as it is now.

Tests should run against a real SQL CE file built with the old columns. They should pin down that unsent rows survive with their identifiers and creation times, that a sent row does not return, that each new column can be missing alone or together with the other, and that a second update changes nothing. One more should use an unknown extra column, and another a Sent column of a type other than bit, both expecting an empty database that accepts a new message. I would also insert and reload a message after a successful upgrade, since that proves the altered table works with the mapping.

@@ -3,8 +3,8 @@
  * row, and MessageStorageContext loads rows oldest first, queues inserts and submits them.
  * Loading, schema updates and submits run through RunWithDbSizeCheck. When the file exceeds its
  * maximum size, that check deletes and recreates the database, losing all stored messages, and
- * throws DatabaseRecreatedException. UpdateDbIfNeed recreates the database when its columns do not
- * match the current mapping.
+ * throws DatabaseRecreatedException. UpdateDbIfNeed alters a table with outdated columns in place,
+ * keeping unsent messages, and recreates the database only when that is not possible.
  */
 namespace Brarovo.Front.Api.Transport.MessagesQueue
 {
@@ -68,9 +68,15 @@
             UpdateCheck = UpdateCheck.Never)]
         public string Data { get; private set; }
 
+        /// <summary>
+        /// Null also in rows stored before this column existed.
+        /// </summary>
         [Column]
         public int? Expiration { get; set; }
 
+        /// <summary>
+        /// Null also in rows stored before this column existed.
+        /// </summary>
         [Column]
         public int? RevisionEntityType { get; set; }
 
@@ -115,6 +121,21 @@
         /// </summary>
         private const int DbTooBigErrorCode = 25104;
 
+        /// <summary>
+        /// Flag column of older databases; the current mapping does not have it.
+        /// </summary>
+        private const string SentColumnName = "Sent";
+
+        /// <summary>
+        /// Columns older databases may lack. All of them are nullable integers, so they can be added
+        /// to a table that already has rows.
+        /// </summary>
+        private static readonly string[] AddableColumnNames =
+        {
+            nameof(Message.Expiration),
+            nameof(Message.RevisionEntityType)
+        };
+
         public MessageStorageContext(IDbConnection dbConnection)
             : base(dbConnection)
         {
@@ -151,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings an outdated database to the current columns. Unsent messages are kept unless the
+        /// table cannot be altered in place; in that case the database is recreated empty.
+        /// </summary>
         public void UpdateDbIfNeed()
         {
             RunWithDbSizeCheck(UpdateDbWithoutCheck);
@@ -164,30 +189,113 @@
         private void UpdateDbWithoutCheck()
         {
             // A database that still has a Sent column, or lacks Expiration or RevisionEntityType,
-            // is deleted and recreated, discarding its rows.
-            var sentColumnExists = CheckColumnExists<Message>("Sent");
-            var newColumnsExist = CheckColumnExists<Message>(nameof(Message.Expiration)) &&
-                                  CheckColumnExists<Message>(nameof(Message.RevisionEntityType));
-
-            if (sentColumnExists || !newColumnsExist)
-            {
-                if (DatabaseExists())
+            // is outdated.
+            var columnTypes = LoadColumnTypes<Message>();
+            var sentColumnExists = columnTypes.ContainsKey(SentColumnName);
+            var missingColumns = AddableColumnNames
+                .Where(columnName => !columnTypes.ContainsKey(columnName))
+                .ToArray();
+
+            if (!sentColumnExists && missingColumns.Length == 0)
+            {
+                return;
+            }
+
+            if (!DatabaseExists())
+            {
+                return;
+            }
+
+            if (CanUpgradeInPlace(columnTypes) && TryUpgradeInPlace(sentColumnExists, missingColumns))
+            {
+                return;
+            }
+
+            PluginContextEx.Log.Error("The outdated message database cannot be upgraded in place. " +
+                                      "Database will be recreated, stored messages are discarded.");
+            DeleteDatabase();
+            CreateDatabase();
+        }
+
+        /// <summary>
+        /// Checks that the table differs from the mapping only in the columns TryUpgradeInPlace handles.
+        /// </summary>
+        private bool CanUpgradeInPlace(IDictionary<string, string> columnTypes)
+        {
+            var mappedColumns = Mapping.GetTable(typeof(Message)).RowType.PersistentDataMembers;
+
+            foreach (var mappedColumn in mappedColumns)
+            {
+                if (!columnTypes.TryGetValue(mappedColumn.MappedName, out var columnType))
                 {
-                    DeleteDatabase();
-                    CreateDatabase();
+                    if (!AddableColumnNames.Contains(mappedColumn.MappedName))
+                    {
+                        return false;
+                    }
+
+                    continue;
                 }
-            }
-        }
-
-        private bool CheckColumnExists<T>(string columnName)
-        {
-            var sql = "SELECT 1 as IS_EXIST FROM INFORMATION_SCHEMA.COLUMNS " +
-                      "WHERE TABLE_NAME = {0} AND COLUMN_NAME = {1}";
+
+                // DbType is null when the mapping leaves the type to LINQ to SQL.
+                if (mappedColumn.DbType != null &&
+                    !string.Equals(columnType, mappedColumn.DbType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            var mappedNames = new HashSet<string>(
+                mappedColumns.Select(mappedColumn => mappedColumn.MappedName),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Any other unmapped column could be NOT NULL and make later inserts fail.
+            return columnTypes
+                .Where(column => !mappedNames.Contains(column.Key))
+                .All(column => string.Equals(column.Key, SentColumnName, StringComparison.OrdinalIgnoreCase) &&
+                               string.Equals(column.Value, "bit", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool TryUpgradeInPlace(bool sentColumnExists, IEnumerable<string> missingColumns)
+        {
+            try
+            {
+                // An interrupted upgrade is completed by the next run, so the order matters: sent
+                // rows have to go while the flag that marks them still exists.
+                if (sentColumnExists)
+                {
+                    ExecuteCommand($"DELETE FROM [Message] WHERE [{SentColumnName}] = 1");
+                    ExecuteCommand($"ALTER TABLE [Message] DROP COLUMN [{SentColumnName}]");
+                }
+
+                foreach (var columnName in missingColumns)
+                {
+                    ExecuteCommand($"ALTER TABLE [Message] ADD [{columnName}] int NULL");
+                }
+
+                return true;
+            }
+            catch (SqlCeException ex)
+            {
+                PluginContextEx.Log.Error("Upgrade of the message database failed. Reason: " + ex.Message + ".");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data type of every stored column by column name; empty if there is no table.
+        /// </summary>
+        private Dictionary<string, string> LoadColumnTypes<T>()
+        {
+            var sql = "SELECT COLUMN_NAME AS [Name], DATA_TYPE AS [DataType] " +
+                      "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = {0}";
 
             // The table name is the type name ("Message"), matching the Table attribute.
-            // ExecuteQuery passes {0} and {1} as parameters, and any returned row means the column
-            // exists.
-            return ExecuteQuery<int>(sql, typeof(T).Name, columnName).Any();
+            // ExecuteQuery passes {0} as a parameter.
+            return ExecuteQuery<ColumnInfo>(sql, typeof(T).Name)
+                .ToDictionary(
+                    column => column.Name,
+                    column => column.DataType,
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         private T RunWithDbSizeCheck<T>(Func<T> actionToRun)
@@ -237,5 +345,15 @@
 
             throw new DatabaseRecreatedException(message, e);
         }
+
+        /// <summary>
+        /// Row of the column query; ExecuteQuery fills the properties by name.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public string Name { get; set; }
+
+            public string DataType { get; set; }
+        }
     }
 }
